The nickname popup can put a name into the local player info that the server never accepted. If the player confirms a valid name and then confirms again before the answer comes, whether with an empty box, a blocked word or another name, the answer to the first request stores the later text. The popup should only ever store a name it really sent. While a request is unanswered, it should visibly refuse further confirms and edits to the name, yet still let the player close it. If no answer comes within about five seconds, the player must be able to try again.

The popup keeps one field, nickName, and gives it two jobs. ChangeNickName uses it as scratch space for whatever is in the input box, and S_NicknameSetting uses it as the name the server has just agreed to. Those are the same value only if nothing happens between the confirm and the reply, and nothing in the present code makes sure of that.

The order inside ChangeNickName is the root of it. The field is overwritten with the input text right after the PlayerDot call, before the empty check and before GetMaskWord is consulted. A confirm that is then rejected has still replaced the name belonging to a request already on its way. The reply handler cannot notice, because it does not read the reply data and simply copies nickName into playerInfoStruct.name.

Take a player called Mira who types Luna and confirms. nickName becomes Luna and the request goes out. Before the answer arrives she clears the box and confirms again. nickName becomes an empty string, the empty-name popup opens and the method returns. Then the answer to Luna arrives, the handler sees that Mira differs from the empty string, and the local name becomes empty. With the new lines the field is written only in SendNickName, so even a rejected confirm cannot touch it, and the answer stores Luna.

A second sequence has no rejected input at all. She confirms Luna, changes the text to Nova and confirms again at once. Today both requests are sent and nickName holds Nova, so the answer to the first one writes Nova and closes the popup, although all the server has answered so far is Luna. If the second request is then refused, the local name is simply wrong. Moving the assignment below the checks does not help here, since Nova passes them.

So two things are needed: the field has to mean the name that was sent, and there should normally be only one request out at a time. For the first, ChangeNickName reads the text into a local inputName and runs both checks on that. For the second, sending a name disables the confirm button and makes the input read-only until the wait is over. Locking the input as well keeps the text on screen equal to the text that was sent, and the disabled button tells the player that something is in progress.

I consider a queue of sent names, with each reply taking the oldest. It would handle Luna followed by Nova without locking anything, but it relies on every request producing exactly one S_NicknameSetting. If a refused name is answered in some other way, which is probably the case, the queue slips by one and every later reply stores the wrong name. Reading the accepted name from the reply would be cleaner still, but the handler takes a plain object and ignores it, and I do not want to assume fields in that message.

That same doubt about refusals means the lock cannot depend on the reply alone, or a name the server turns down could leave the button dead until the popup is closed. I therefore release it after five seconds through Timers from FairyGUI, which the file already uses. The release is silent. If the server refuses a name, the player has probably been told why already, and a timeout message a few seconds later would only confuse matters.

Five seconds is a judgement. Much shorter and a slow connection reopens the window this change is meant to close; much longer and a refused name becomes tedious to correct. After the timeout nickName is deliberately kept, so a late answer to Luna still stores Luna as long as nothing else has been sent. If the player does send Nova after the timeout and only then the answer to Luna turns up, Nova is stored too early. That gap remains, but it now takes an answer slower than five seconds instead of two quick clicks.

Closing needs care too. The close button stays active throughout, because a player should not be held in a popup by the network. The timer must not fire later on a container that has gone, so the wait also ends when the container leaves the stage. I hook that event and not only the close button, since the popup can probably be closed by other routes as well. It still has to be checked that closing a view really takes its container off the stage in every case.

EndWaitReply is therefore reached from three directions: the reply, the timer and the removal from the stage. It returns straight away when nothing is pending, so the order in which they happen does not matter. The reply handler ends the wait before it calls Close, and if that call takes the container off the stage, the second visit does nothing. A reply that arrives after the popup has left the stage likewise leaves the button and the input alone.

In SendNickName the name, the lock and the timer are all in place before the request goes out. If the request were answered synchronously, the handler would find the right name and a wait it can end, and if sending throws, the timer still gives the button back. The settings screen opens this popup by its Name, and that stays as it is. Both rejection messages, the request itself and the Name_Change_Close notification keep their present form, and the comments that describe nickName as the last confirmed text have to be corrected.

A test should pin down the sequences more than the individual methods. After confirming Luna, the button is disabled, the input is read-only, and a reply stores Luna. An empty or blocked name sends nothing, locks nothing and leaves the stored name alone, including when it is tried after a timeout with the Luna reply still to come. With no reply, both controls work again after five seconds. Closing during the wait and letting those five seconds pass must raise no error, and a popup shown again should accept a confirm at once.

@@ -3,8 +3,9 @@
  * and picks which item icon to show beside it. Confirm takes the input text and rejects it if it
  * is empty or if GetMaskWord returns anything; otherwise it sends a NicknameSetting request. The
  * S_NicknameSetting reply writes the stored nickName into the player info, sends Name_Change_Close
- * and closes the popup, so nickName must hold the value from the last confirm until that reply
- * arrives.
+ * and closes the popup, so nickName is set only when a request is sent and keeps that name for the
+ * reply. While a request is unanswered the confirm button and the input are locked; the reply, a
+ * timeout or the popup leaving the stage releases them.
  */
 using System.Collections.Generic;
 using com.fentavan.manager;
@@ -30,7 +31,14 @@
         }
 
         public static readonly string Name = typeof(ChangeNickNameView).FullName;
+        // Seconds to wait for S_NicknameSetting before the player may confirm again. A request that
+        // is refused or lost may never get that reply.
+        private const float ReplyTimeout = 5f;
+
+        // The name carried by the last request sent, never a text that failed the checks.
         private string nickName;
+        // True from sending a request until the reply, the timeout or the popup leaving the stage.
+        private bool isWaitingReply;
         private ASundryBean config;
         private ItemBean couponConfig;
         private Dictionary<char, IList<string>> keyDict;
@@ -68,8 +76,10 @@
 
         private void S_NicknameSetting(object data)
         {
-            // The reply data is not read here, so the local name changes to the name captured at
-            // confirm time, and only after the server answers.
+            EndWaitReply();
+
+            // The reply data is not read here, so the local name changes to the name captured when
+            // the request was sent, and only after the server answers.
             if (DB.MainDB.playerInfoStruct.name != nickName)
             {
                 DB.MainDB.playerInfoStruct.name = nickName;
@@ -83,6 +93,8 @@
         {
             container.m_confirmBtn.onClick.Add(ChangeNickName);
             container.m_closeBtn.onClick.Add(Close);
+            // The popup may be closed while a request is unanswered; the timer must not outlive it.
+            container.onRemovedFromStage.Add(EndWaitReply);
         }
 
         private void ChangeNickName()
@@ -90,25 +102,63 @@
 
             DotManager.PlayerDot(DotConst.Change_nicknameBtn);
 
-            nickName = container.m_nickText.asTextInput.text;
+            // Kept local until it passes the checks, so a rejected text never replaces nickName.
+            string inputName = container.m_nickText.asTextInput.text;
 
             //输入不能为空
-            if (string.IsNullOrEmpty(nickName))
+            if (string.IsNullOrEmpty(inputName))
             {
                 Mvc.Open(MessagePopupView.Name, "昵称不能为空");
                 return;
             }
             // A non-empty result blocks the request, and GetMaskWord is called a second time to
             // get the popup text.
-            if (UICommonUtils.GetMaskWord(nickName) != "")
+            if (UICommonUtils.GetMaskWord(inputName) != "")
             {
-                Mvc.Open(MessagePopupView.Name, UICommonUtils.GetMaskWord(nickName));
+                Mvc.Open(MessagePopupView.Name, UICommonUtils.GetMaskWord(inputName));
                 return;
             }
             else
             {
-                SocketRequests.NicknameSetting(nickName);
+                SendNickName(inputName);
             }
+        }
+
+        private void SendNickName(string newName)
+        {
+            // The name, the lock and the timer are in place before the request goes out, so the
+            // reply always finds them.
+            nickName = newName;
+            isWaitingReply = true;
+            SetInputLocked(true);
+            Timers.inst.Add(ReplyTimeout, 1, OnReplyTimeout);
+
+            SocketRequests.NicknameSetting(newName);
+        }
+
+        private void OnReplyTimeout(object param)
+        {
+            // nickName is kept, so a late reply still stores the name that was sent.
+            EndWaitReply();
+        }
+
+        private void EndWaitReply()
+        {
+            // The reply, the timer and the removal from the stage all end here, in any order.
+            if (!isWaitingReply)
+            {
+                return;
+            }
+
+            isWaitingReply = false;
+            Timers.inst.Remove(OnReplyTimeout);
+            SetInputLocked(false);
+        }
+
+        private void SetInputLocked(bool locked)
+        {
+            container.m_confirmBtn.enabled = !locked;
+            container.m_nickText.asTextInput.editable = !locked;
         }
     }
 }
